The gamepad description always captions its four face buttons in one fixed order: BUTTON_1 is A, BUTTON_2 is B, BUTTON_3 is X and BUTTON_4 is Y. Anyone whose layout has A and B, and X and Y, the other way round sees letters that contradict the pad in their hands, and can easily remap the wrong button.

Please make it possible to have this gamepad show the two pairs exchanged, caption and icon together. It must be off by default, and it must change only what is displayed: the button identities that mappings refer to stay as they are.

The Buttons property builds a dictionary from GamepadButton to SupportedGamepadButton, and the first four entries are literals: BUTTON_1 gets the caption "A" with "IcoXbBtnA", BUTTON_2 gets "B" with "IcoXbBtnB", and BUTTON_3 and BUTTON_4 follow with X and Y. Nothing in that expression depends on any state of the object, so the letters can only ever come out in this order. The entries right after them already use a different icon family, "IcoXNBtnL", "IcoXNBtnR" and "IcoXNBtnMinus", so this description mixes two conventions. The letter order is probably the first thing a user of the other convention notices.

What I need is a display choice, not a remapping. The dictionary keys are what the rest of the program most likely uses to identify a physical button, so they have to stay put. If I exchanged the keys instead of the captions, an existing mapping on BUTTON_1 would appear against another entry, and the feature would turn into a behaviour change. So the value side varies and the key side does not. The enumeration order stays too, because the four entries remain in the same positions in the initializer.

For the switch itself I prefer a settable boolean property over a constructor argument. The helper that registers controllers creates this type with no arguments, and the Bluetooth variant derives from it, so both have to keep working untouched. A property leaves the implicit constructor alone and defaults to false. It also suits an object that is probably created once and kept: a preference can be flipped on the existing instance, with no need for a second instance reporting the same ControllerType. A separate subclass for the other layout would raise exactly that ambiguity, and it would have to repeat or patch the whole dictionary.

Because Buttons is an expression-bodied getter that creates its dictionary on each read, the property takes effect on the next read and needs no invalidation. The limit is that a dictionary someone already holds keeps its old captions. I want the comment on the property to say so, because a settings screen that flips the value will have to read Buttons again to refresh what it displays.

The caption and the icon must never disagree, so I don't want two independent conditionals per entry. A small private method takes the normal letter and the exchanged letter, picks one, and uses it both as the caption and as the ending of the "IcoXbBtn" icon name. The cost is that the four complete icon names no longer appear as literals, which makes a text search for them slightly harder. I accept that because the prefix remains searchable and only the four existing names can result, so no new icon resource is needed.

Taking BUTTON_1 as an example, the present lines give caption "A" and icon "IcoXbBtnA" whatever the user wants. With the property left at false the result is the same pair. With it set to true, BUTTON_1 gives "B" and "IcoXbBtnB", while BUTTON_2 gives "A" and "IcoXbBtnA". Likewise BUTTON_4 gives "Y" with "IcoXbBtnY" by default and "X" with "IcoXbBtnX" when exchanged. BUTTON_5 and the entries after it don't consult the property. The final ToDictionary call sees the same keys in both states, so the choice cannot introduce a duplicate key.

A test should pin the default first: a freshly constructed object yields the four current caption and icon pairs. It should then set the property and check all four exchanged pairs, confirm that the set of keys is identical in both states, and reset the property to see the first result return. It is also worth checking that the Bluetooth variant follows the property. It inherits it, but that only reaches its captions if it doesn't supply its own Buttons, which still has to be confirmed.

@@ -13,6 +13,20 @@
 	/// <summary>Defines the <see cref="PelvinoNexusUSB" /></summary>
 	internal class PelvinoNexusUSB : SupportedGamepad
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the face buttons are shown with A and B,
+		/// and X and Y, exchanged. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only captions and icons are affected. Read <see cref="Buttons" /> again after a change,
+		/// a dictionary obtained earlier keeps its captions.
+		/// </remarks>
+		public bool SwapFaceButtonLabels { get; set; }
+
+		#endregion Properties
+
 		#region Overrides
 
 		/// <summary>Gets the ControllerType</summary>
@@ -31,13 +45,17 @@
 		public override string Image => "GamepadPelvinoNexus";
 
 		/// <summary>Gets the Buttons</summary>
+		/// <remarks>
+		/// The captions and icons of BUTTON_1 to BUTTON_4 follow <see cref="SwapFaceButtonLabels" />,
+		/// the keys are the same in both layouts.
+		/// </remarks>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
 			new Dictionary<GamepadButton, SupportedGamepadButton>
 			{
-				{ GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA") },
-				{ GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoXbBtnB") },
-				{ GamepadButton.BUTTON_3, new SupportedGamepadButton("X", "IcoXbBtnX") },
-				{ GamepadButton.BUTTON_4, new SupportedGamepadButton("Y", "IcoXbBtnY") },
+				{ GamepadButton.BUTTON_1, CreateFaceButton("A", "B") },
+				{ GamepadButton.BUTTON_2, CreateFaceButton("B", "A") },
+				{ GamepadButton.BUTTON_3, CreateFaceButton("X", "Y") },
+				{ GamepadButton.BUTTON_4, CreateFaceButton("Y", "X") },
 				{ GamepadButton.BUTTON_5, new SupportedGamepadButton(GetString(11816), "IcoXNBtnL") },
 				{ GamepadButton.BUTTON_6, new SupportedGamepadButton(GetString(11818), "IcoXNBtnR") },
 				{ GamepadButton.BUTTON_7, new SupportedGamepadButton(GetString(11678), "IcoXNBtnMinus") },
@@ -62,5 +80,20 @@
 			 .ToDictionary(k => k.Key, v => v.Value);
 
 		#endregion Overrides
+
+		#region Helpers
+
+		/// <summary>Creates a face button entry according to <see cref="SwapFaceButtonLabels" /></summary>
+		/// <param name="letter">The letter shown in the default layout</param>
+		/// <param name="swappedLetter">The letter shown when the labels are exchanged</param>
+		/// <returns>The <see cref="SupportedGamepadButton" /></returns>
+		private SupportedGamepadButton CreateFaceButton(string letter, string swappedLetter)
+		{
+			string shownLetter = SwapFaceButtonLabels ? swappedLetter : letter;
+
+			return new SupportedGamepadButton(shownLetter, "IcoXbBtn" + shownLetter);
+		}
+
+		#endregion Helpers
 	}
 }
